When the height offset text in the match reference surface window is cleared or mistyped, the offset handed to the rest of the tool silently becomes the built-in default, although the user may already have entered a good value. The window can only recolour the box; it cannot say what is wrong or offer a way back.

The last offset that was read successfully should stay in effect while the text is invalid. The window should be able to offer going back to that text or to the default, and show a short hint when the offset is unreadable or no points are selected.

The weakness sits in GetMatchReferenceSurfaceHeightOffset. It parses HeightOffsetString through the units converter, and when the parse fails it returns DEFAULT_MATCH_REFERENCE_SURFACE_HEIGHT_OFFSET. Its own comment admits that this happens even while the brush shows the input as invalid. So a caller gets a perfectly ordinary number that has nothing to do with what the user entered a moment earlier.

The cause is that the view model has no memory. The HeightOffsetString setter stores the raw text, asks IsTextValid for a yes or no, and picks a brush. IsTextValid discards the parsed number on purpose, which is right for a plain check, but it means that once the text goes bad the only offset left to fall back on is the constant. The previous good value is lost on the keystroke that breaks it.

Take an example with a converter that reads "2.5" and rejects "abc". The user types "2.5", and the getter returns the parsed value of "2.5". The user then replaces the text with "abc". Under the present lines the getter returns the default constant. With the new lines the setter has already recorded the parsed value of "2.5" together with its text, so the getter keeps returning that value until another text parses.

I keep parsing at the moment of the call instead of always returning the remembered number. For valid text the getter then does exactly what it does today, including reading the text under whatever unit settings the converter applies at that time. Only the failure branch changes, and that is the branch the task asks about. A fresh window whose formatted default never parsed still yields the default, because the constructor seeds the remembered number with that same constant.

The other obvious choice is to throw, or to return a nullable number, when the text is invalid. Either would push the problem onto callers that today receive a plain double and probably have no branch for anything else. Refusing bad text in the setter is no better: a person halfway through typing a number passes through texts that do not parse, and the box would fight them. Keeping the raw text and holding the last good number beside it suits both sides.

For going back I store the last valid text as well as its number. Formatting the number again would be shorter, but the converter may round when it formats, so a finely typed offset could come back coarser, and the setter would then record the coarser value as the new last valid one. Putting the original text back through HeightOffsetString avoids that drift, and it lets the setter refresh the brush and the apply state without any separate path.

There are two distinct ways back, so I add two commands. RestoreHeightOffsetCommand returns to the last text that parsed, and ResetHeightOffsetCommand returns to the default text that the constructor formatted. Both are built the way ChangeOffsetCommand is, with a method taking an object and null as the second argument. Neither touches PostAction, because correcting a field is not a choice that the caller has to act on after the window closes. The header comment says that the commands do no work themselves, so it needs amending.

Restoring while the text is already valid needs no guard. The last valid text is then the current text, so the setter receives the same string and merely raises its notifications again. A reset, on the other hand, replaces a valid custom offset, and after it the default becomes the last valid text, provided it parses. That is what I expect: the user has deliberately chosen the default, so a later typing mistake should fall back to it and not to the value they gave up.

For buttons and indicators I expose IsHeightOffsetValid and CanResetHeightOffset. The second compares the current text with the formatted default text, not the numbers. If the default formats as "0.00" and the user types "0", a reset is still offered even though the value may be the same. That costs nothing, whereas comparing doubles after a round trip through formatting could give the wrong answer when the default is rounded.

The hint is a computed string that deals with the offset first and the points second. With "abc" in the box after "2.5", it says that "abc" is not a valid height offset and that the last valid offset, 2.5, stays in use. With blank text that fails to parse, it asks for a height offset instead of quoting nothing. When the offset is fine and PointsCount is zero, it asks for at least one point. Otherwise it is null, which a bound text control shows as blank. The user's text is passed only as a format argument, so braces typed into the box cannot break the message.

The order inside the setter matters. The remembered number and text have to be updated before any notification goes out, because a listener reacting to the brush or to the validity flag may ask for the offset or the hint straight away. The brush, the CheckIsApplyEnabled call and the notification for HeightOffsetString keep their present order, with the notifications for the reset flag and the hint following them. PointsCount also has to announce the hint, since a changed count can make the point message appear or disappear.

The parse call currently stands in two places with the same arguments, and the setter now needs the number too. I move it into one private helper, TryParseHeightOffset, used by the setter, the getter and IsTextValid. IsTextValid keeps its signature and its answer, because CheckIsApplyEnabled probably relies on it. I leave the rule for enabling Apply alone: holding on to an old offset must not make an invalid box look ready to apply.

For the rest of the program the surface stays compatible. ViewModelManager builds this view model from a document and casts to it, and both keep working because the constructor signature and the existing public members are unchanged. What it does with the offset still has to be checked, but any reader that asks during invalid input now gets the user's last good value. The window markup has to bind to the new commands and properties before a user sees them; the corrected fallback works without that.

A test should use a converter stub that accepts some texts and rejects others. It should pin down that a valid text followed by an invalid one leaves the returned offset at the valid value, that restoring brings back the exact earlier text, and that a reset brings back the default text and makes it the new fallback. It should also check that a first invalid entry on a fresh window falls back to the default, that the hint prefers the offset problem over missing points, and that changing PointsCount raises a notification for the hint.

@@ -2,9 +2,11 @@
  * View model for a window that sets a height offset and a point count for matching a reference
  * surface, raising PropertyChanged so that bound controls refresh. Offset text is parsed and
  * formatted as an elevation by a units converter taken from the IoC container, and each edit
- * recolours the input brush. The commands do not do the work themselves: they write a PostAction
- * to the shared ICurrentState, and Apply or Cancel then close the window so that the caller can
- * act on that choice.
+ * recolours the input brush. The last offset that parsed is remembered, so it stays in effect
+ * while the text is invalid and can be put back into the input. The restore and reset commands
+ * only change the offset text. The other commands do not do the work themselves: they write a
+ * PostAction to the shared ICurrentState, and Apply or Cancel then close the window so that the
+ * caller can act on that choice.
  */
 using System.ComponentModel;
 using Autodesk.Revit.DB;
@@ -45,9 +47,15 @@
             // setter parses the text through _unitsConverter. The assignment also sets the initial
             // brush and apply state from the formatted default offset.
             _unitsConverter = IoCContainer.ResolveMain<IUnitsConverter>();
-            HeightOffsetString = _unitsConverter.Format(
+            _defaultHeightOffsetString = _unitsConverter.Format(
                 VisualisationManagerNS.IsogypsData.DEFAULT_MATCH_REFERENCE_SURFACE_HEIGHT_OFFSET,
                 InternalUnitType.ElevationType);
+
+            // The remembered offset starts at the default, so there is something to fall back on
+            // even if the formatted default does not parse back.
+            _lastValidHeightOffset = VisualisationManagerNS.IsogypsData.DEFAULT_MATCH_REFERENCE_SURFACE_HEIGHT_OFFSET;
+            _lastValidHeightOffsetString = _defaultHeightOffsetString;
+            HeightOffsetString = _defaultHeightOffsetString;
         }
 
         /// <summary>
@@ -76,6 +84,34 @@
             // Cancel resets the action to Nothing, so closing leaves no pending work.
             IoCContainer.ResolveMain<ICurrentState>().PostAction = PostAction.Nothing;
             if (obj != null) obj.Close();
+        }
+
+        /// <summary>
+        /// Puts back the last offset text that parsed, exactly as it was entered.
+        /// </summary>
+        public RelayCommand RestoreHeightOffsetCommand
+        {
+            get { return new RelayCommand(RestoreHeightOffset, null); }
+        }
+
+        /// <summary>
+        /// Replaces the offset text with the formatted default offset.
+        /// </summary>
+        public RelayCommand ResetHeightOffsetCommand
+        {
+            get { return new RelayCommand(ResetHeightOffset, null); }
+        }
+
+        private void RestoreHeightOffset(object obj)
+        {
+            // The remembered text is used rather than the formatted number, because formatting may
+            // round the offset.
+            HeightOffsetString = _lastValidHeightOffsetString;
+        }
+
+        private void ResetHeightOffset(object obj)
+        {
+            HeightOffsetString = _defaultHeightOffsetString;
         }
 
         public RelayCommand ChangeOffsetCommand
@@ -122,6 +158,7 @@
                 // are notified.
                 CheckIsApplyEnabled();
                 OnPropertyChanged();
+                OnPropertyChanged("InputHint");
             }
         }
 
@@ -130,13 +167,25 @@
             get { return _heightOffsetString; }
             set
             {
-                // The raw text is stored even when it is invalid; only the brush and the apply
-                // state reflect whether it parses.
+                // The raw text is stored even when it is invalid; the brush, the validity flag, the
+                // hint and the apply state reflect whether it parses.
                 _heightOffsetString = value;
-                bool textValid = IsTextValid();
+                double parsedOffset;
+                bool textValid = TryParseHeightOffset(out parsedOffset);
+                if (textValid)
+                {
+                    // The offset is remembered before any listener is notified, so a listener that
+                    // asks for it at once gets the new one.
+                    _lastValidHeightOffset = parsedOffset;
+                    _lastValidHeightOffsetString = value;
+                }
+
+                IsHeightOffsetValid = textValid;
                 HeightOffsetBrush = textValid ? ViewColors.ValidBrush : ViewColors.InvalidBrush;
                 CheckIsApplyEnabled();
                 OnPropertyChanged();
+                OnPropertyChanged("CanResetHeightOffset");
+                OnPropertyChanged("InputHint");
             }
         }
 
@@ -144,7 +193,12 @@
         {
             double temp;
             // Only the parse result matters here, so the parsed number is discarded.
-            return _unitsConverter.Parse(HeightOffsetString, InternalUnitType.ElevationType, out temp);
+            return TryParseHeightOffset(out temp);
+        }
+
+        private bool TryParseHeightOffset(out double offset)
+        {
+            return _unitsConverter.Parse(HeightOffsetString, InternalUnitType.ElevationType, out offset);
         }
 
         public SolidColorBrush HeightOffsetBrush
@@ -157,13 +211,32 @@
             }
         }
 
+        public bool IsHeightOffsetValid
+        {
+            get { return _isHeightOffsetValid; }
+            private set
+            {
+                _isHeightOffsetValid = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The texts are compared, not the numbers, because the default may be rounded when it is
+        /// formatted.
+        /// </summary>
+        public bool CanResetHeightOffset
+        {
+            get { return HeightOffsetString != _defaultHeightOffsetString; }
+        }
+
         public double GetMatchReferenceSurfaceHeightOffset()
         {
             double parseRes;
-            bool parse = _unitsConverter.Parse(HeightOffsetString, InternalUnitType.ElevationType, out parseRes);
-            // If the text fails to parse, for example "abc", the default offset is returned rather
-            // than an error, even while the brush shows the input as invalid.
-            return parse ? parseRes : VisualisationManagerNS.IsogypsData.DEFAULT_MATCH_REFERENCE_SURFACE_HEIGHT_OFFSET;
+            bool parse = TryParseHeightOffset(out parseRes);
+            // If the text fails to parse, for example "abc", the last offset that did parse is
+            // returned rather than an error. Until one has parsed, that is the default offset.
+            return parse ? parseRes : _lastValidHeightOffset;
         }
 
         public bool IsApplyEnabled
@@ -173,6 +246,27 @@
             {
                 _isApplyEnabled = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what is still wrong or missing, the offset first and then the points.
+        /// It is null when there is nothing to say.
+        /// </summary>
+        public string InputHint
+        {
+            get
+            {
+                if (!IsHeightOffsetValid)
+                {
+                    string problem = string.IsNullOrWhiteSpace(HeightOffsetString)
+                        ? "Enter a height offset."
+                        : string.Format("\"{0}\" is not a valid height offset.", HeightOffsetString);
+                    return string.Format("{0} The last valid offset, {1}, stays in use.",
+                        problem, _lastValidHeightOffsetString);
+                }
+
+                return PointsCount > 0 ? null : "Select at least one point.";
             }
         }
 
@@ -183,5 +277,9 @@
         private SolidColorBrush _heightOffsetBrush;
         readonly IUnitsConverter _unitsConverter;
         private bool _isApplyEnabled;
+        private bool _isHeightOffsetValid;
+        private double _lastValidHeightOffset;
+        private string _lastValidHeightOffsetString;
+        readonly string _defaultHeightOffsetString;
     }
 }
